Assigning a list to SelectedEnumValues while MultiEnumPropertyControlBase already shows its items has no effect on the selection. The property holds the new list while the control still highlights the old items, so a view model cannot preset, change or reset the choice once the items are loaded.

An assigned list should select the items whose values have the same text, raising SelectionChanged as usual. Null, or a list without matches, should clear the selection. The assigned list must stay stored as given, so that values whose items arrive later still match. A value listed twice should count once, also when ItemsSource is replaced.

SelectedEnumValues works in one direction only at the moment. OnSelectionChanged copies the selected pairs into a new list and assigns it to the property, so whoever reads the property sees what the user picked. In the other direction, SelectedEnumValuesChanged receives every new value, logs the call and does nothing else. As the header comment says, a stored list reaches the selection only when ItemsSource is replaced.

Take a control with the items Low, Medium and High, where High is selected. If code assigns a list holding one pair whose Value prints "Low", the property now returns that list, but High stays highlighted. The next click then publishes a list built from SelectedItems, so the assigned Low disappears without ever having been shown. With the new lines, the same assignment deselects High and selects Low, and the property still returns the list that was assigned.

The natural place for this is SelectedEnumValuesChanged, because it runs for direct assignments and for values delivered by a binding. GetSelectedItemsFromValue already turns a list of pairs into items by comparing the text of their Value, and SetSelectedItems takes the result. Reusing both means that an assigned list and a replaced ItemsSource follow the same matching rule. I don't want to compare instances instead, because the comment in the matching loop states that stored pairs need not be the same instances as the items.

The two directions must not feed each other. When the user clicks, OnSelectionChanged assigns a list, which runs the change callback. If the callback matched that list by text, two items whose values print the same text would both become selected after a click on one of them in Multiple mode. I therefore set isPublishingSelection around that assignment, and the callback returns while it is true. A list that a bound object substitutes during that assignment is also not applied to the selection, which is what already happens today.

The opposite case matters more. Applying an assigned list changes the selection, and OnSelectionChanged would then overwrite the assigned list with a copy of the matched items. Suppose the items are Low and High, High is selected, and a view model assigns a list with Urgent just before it supplies items that include Urgent. Nothing matches yet, the selection is cleared, and a copy of that selection would be an empty list, so Urgent would be lost before its item arrives. With isApplyingSelectedValues set, OnSelectionChanged returns after the base call, and the list with Urgent is still stored when the new items come in.

I considered a single flag for both directions, but it would suppress too much. A bound view model may replace ItemsSource in response to a published selection, for example when the choices depend on each other. The selection changes caused by that replacement must still be published, as they are now. With separate flags, OnSelectionChanged checks only isApplyingSelectedValues, so those nested changes still reach SelectedEnumValues. Both flags are reset in a finally block, so an exception from a handler cannot leave the control permanently out of step.

Without an ItemsSource there is nothing to match against, so the callback returns early and the list simply stays stored. This keeps the order "values first, items second" as it is, and it also avoids clearing the selection of a control whose items were added directly. With an ItemsSource, assigning null clears the selection, which is the obvious meaning for a property whose default of null stands for no stored selection.

The matching loop needs one adjustment. It currently adds an item once for every stored pair with the same text, so a list that prints "High" twice yields the High item twice. SetSelectedItems reports success as a bool, and ListBox probably rejects the whole set when an item is repeated, which would leave an assigned selection unapplied. Leaving the inner loop at the first match yields High once. This also affects the replacement of ItemsSource, where a repeated value should count once for the same reason.

In Single mode an assigned list may match more than one item. I leave the choice between them to ListBox and keep the stored list as given, since trimming it would contradict the rule for values that are still waiting for their items. Changing the contents of an already assigned list in place doesn't run the callback, so callers have to assign a new list, just as the control itself does.

Tests should assign a matching list after the items and check both SelectedItems and that the property returns the same instance. They should also cover null, a list without matches followed by items that do match, a repeated value, and two items with equal text where a click selects only one. A last case should replace ItemsSource from a handler that reacts to the published list, and check that the resulting selection is still published.

@@ -1,9 +1,9 @@
 /*
  * A ListBox that mirrors its selection into a SelectedEnumValues list and switches between single
- * and multiple selection from a bool dependency property. Every selection change copies the
+ * and multiple selection from a bool dependency property. A list assigned to SelectedEnumValues
+ * selects the items whose values have the same text; every other selection change copies the
  * selected SelectableEnumValuePair items into a new list. When ItemsSource is replaced, the stored
- * list is matched against the new items by the text of their values, and the matches are selected
- * again.
+ * list is matched against the new items in the same way, and the matches are selected again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
         }
         
         /// <summary>
-        /// Defaults to null, meaning no stored selection. Its change callback only logs the call.
+        /// Defaults to null, meaning no stored selection. Assigning a list selects the matching
+        /// items of ItemsSource; null or a list without matches clears the selection. The assigned
+        /// list itself stays stored until the selection changes in another way.
         /// </summary>
         public static readonly DependencyProperty SelectedEnumValuesProperty =
           DependencyProperty.Register("SelectedEnumValues", typeof(IList<SelectableEnumValuePair>), typeof(MultiEnumPropertyControlBase),
@@ -42,6 +44,14 @@
             DependencyProperty.Register("EnableMultiSelection", typeof(bool), typeof(MultiEnumPropertyControlBase),
                 new UIPropertyMetadata(false, OnEnableMultiSelectionChanged));
         
+        // True while OnSelectionChanged writes the selection to SelectedEnumValues, so the change
+        // callback does not select the same items again.
+        private bool isPublishingSelection;
+
+        // True while a list assigned from outside is being selected, so OnSelectionChanged does
+        // not replace that list with a copy of the selection.
+        private bool isApplyingSelectedValues;
+
         public MultiEnumPropertyControlBase()
         {            
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MultiEnumPropertyControlBase", "MultiEnumPropertyControlBase");
@@ -57,10 +67,25 @@
 
             base.OnSelectionChanged(e);
                        
-            // A new list is assigned every time rather than the old one being edited, so the
+            // An assigned list stays stored as it was given, so values that have no item yet can
+            // still match when ItemsSource is replaced later.
+            if (isApplyingSelectedValues)
+            {
+                return;
+            }
+
+            // Otherwise a new list is assigned rather than the old one being edited, so the
             // property always changes and bound targets receive a fresh instance. Items of other
             // types are dropped by OfType, and an empty selection gives an empty list.
-            SelectedEnumValues = new List<SelectableEnumValuePair>(SelectedItems.OfType<SelectableEnumValuePair>());
+            isPublishingSelection = true;
+            try
+            {
+                SelectedEnumValues = new List<SelectableEnumValuePair>(SelectedItems.OfType<SelectableEnumValuePair>());
+            }
+            finally
+            {
+                isPublishingSelection = false;
+            }
         }
 
         private static void OnSelectedEnumValuesChanged(DependencyObject o,
@@ -74,6 +99,23 @@
         private void SelectedEnumValuesChanged(DependencyPropertyChangedEventArgs e)
         {
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("MultiEnumPropertyControlBase", "SelectedEnumValuesChanged");
+
+            // A list published by the control already describes the selection. Without ItemsSource
+            // there is nothing to match against, and the list stays stored until items arrive.
+            if (isPublishingSelection || ItemsSource == null)
+            {
+                return;
+            }
+
+            isApplyingSelectedValues = true;
+            try
+            {
+                SetSelectedItems(GetSelectedItemsFromValue((IList<SelectableEnumValuePair>)e.NewValue));
+            }
+            finally
+            {
+                isApplyingSelectedValues = false;
+            }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -109,10 +151,11 @@
                         // Items match when their Value renders to the same text, so stored pairs
                         // need not be the same instances as the new items. For example, a stored
                         // Value printing "High" selects the new item whose Value prints "High".
-                        // Duplicates in the stored list add the item more than once.
+                        // The first match is enough, so duplicates in the list add the item once.
                         if (EnumSelected.Value.ToString() == value.Value.ToString())
                         {
                             selItems.Add(EnumSelected);
+                            break;
                         }
                     }
                 }
